The global vocabulary can only ever be called "Global Vocabulary". A caller may choose its id, but the name used to find it and to create it is fixed, so an installation that wants another title, or a second global vocabulary beside the usual one, cannot get it from this service. Let a caller ask for the global vocabulary by id together with a name of its own. That name should serve for the search and for a newly created vocabulary, and a blank one should be refused. Existing calls must give the results they give today.

Both public GetGlobalVocabulary methods do little more than settle on an id and pass it to AddVocabulary. The parameterless one uses a fixed Guid, the other takes the Guid it is given. The name is never part of the conversation: AddVocabulary asks ExistsByName and GetByName for the literal "Global Vocabulary", fills that same literal into a record without a name, and writes it once more into a new object. So the id is an option and the name is not.

That is more limiting than it looks, because the name lookup comes first. If a vocabulary named "Global Vocabulary" exists, it is returned even when its id differs from the one supplied. A caller who passes a fresh Guid in the hope of getting a separate global vocabulary therefore receives the old one. The id only matters when nothing carries the fixed name, which leaves no route to a second, differently titled vocabulary through this service.

The natural cure is a third GetGlobalVocabulary that takes the Guid and a name, with AddVocabulary receiving the name as a second argument. The lookup order, the fill-in and the creation then stay in one place, and the only thing that varies is the text they work with. I prefer this to a separate method with its own search, which would repeat the rule that name wins over id and could drift away from it.

I considered an optional name parameter on the existing Guid method instead. That would change the signature of a method that already compiled callers may bind to, and the class probably satisfies IVocabularyServices with exactly that shape. An extra overload leaves both present methods as they are. A settable property on the service is worse still: the instance is lifetime scoped, so one consumer setting a name would quietly change what another consumer in the same scope receives.

The two present methods need to keep their behaviour, so they pass the usual name explicitly. I put that text into a private constant, GlobalVocabularyName, since it would otherwise be written out in both of them. Inside AddVocabulary the literal disappears altogether and every use becomes globalName. Missing one of them would be the real danger here: a search under the caller's name followed by a creation under the usual one would never find its own result by name on the next call.

Take an empty store and an id I will call A. Today GetGlobalVocabulary(A) finds nothing by name or id and builds a vocabulary with Id A and Name "Global Vocabulary"; it still does so afterwards. With the new overload, GetGlobalVocabulary(A, "Shared Terms") looks for "Shared Terms", then for A, and builds Id A with Name "Shared Terms". A later call with another id B and the same name returns the vocabulary with id A, because the name still wins.

The second case worth working through is a store that already holds A under the name "Global Vocabulary". A request for A with "Shared Terms" misses on the name and hits on the id. The existing vocabulary comes back and keeps its name, since only an empty name is filled in. I do not want a method that reads as a getter to rename something that others may look up by its present title. The comment in that branch should say so, and the summary of the overload should warn callers as well.

It follows that a caller who wants a vocabulary beside the usual one has to supply an id of its own. The reverse is useful too: if a renamed vocabulary is created under the fixed Guid, the parameterless method misses on "Global Vocabulary" but then finds it by id, so it does not create a second one. That is a good reason to make the id a required part of the new overload rather than offering a method that takes only a name and hides which id it uses.

A blank name has no sensible meaning here. Passing it on would search for an empty title and, failing that, create a vocabulary that nobody can recognise, and the fill-in would have nothing to fill in. I refuse null, empty and white-space names with an ArgumentException naming the parameter, before any lookup runs. Falling back silently to the usual name would hide a mistake in the caller and hand over a different vocabulary from the one intended. Any other name is used exactly as given, without trimming.

The class comment at the top speaks of both overloads, which stops being true with three of them, so it needs rewording and should mention where the name comes from. One limit remains: consumers that hold the service as IVocabularyServices can reach the new overload only once that interface declares it, which still has to be checked and is probably a follow-up. Until then it is available through a VocabularyServices reference.

Tests should pin the old behaviour first: both existing methods search for and create "Global Vocabulary". For the new overload I would check creation with the given id and name, a hit by name with a different id, a hit by id that keeps its differing name, and a hit by id with an empty name that receives the requested one. A last case should confirm that null, "" and "  " throw and that nothing is created.

@@ -1,9 +1,9 @@
 /*
- * Stores vocabularies and returns an existing global vocabulary or creates one. Both
- * GetGlobalVocabulary overloads funnel into AddVocabulary, which looks the vocabulary up by name,
- * then by id, and creates it when neither lookup finds one. Creation goes through the Add declared
- * here, which sets DeployOnParent from the process lookup before handing the vocabulary to the
- * base.
+ * Stores vocabularies and returns an existing global vocabulary or creates one. All
+ * GetGlobalVocabulary overloads funnel into AddVocabulary, which looks the vocabulary up by name
+ * (the one the caller gives, or the usual global name), then by id, and creates it when neither
+ * lookup finds one. Creation goes through the Add declared here, which sets DeployOnParent from
+ * the process lookup before handing the vocabulary to the base.
  */
 using System;
 using Prirenor.Injection.Attributes;
@@ -16,6 +16,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     public class VocabularyServices : ServiceBase<BusinessEntities.Policies.Vocabulary>, IVocabularyServices
     {
+        // Name of the global vocabulary when the caller does not choose one.
+        private const string GlobalVocabularyName = "Global Vocabulary";
+
         private readonly IProcessById _processManager;
 
         public VocabularyServices(ICatalogServices catalogService, IProcessById processManager)
@@ -31,13 +34,31 @@
         {
             // Fixed id given to a newly created global vocabulary when the caller supplies none.
             var globalId = new Guid("2D7FE4CB-698F-43AD-8868-077A71F68A84");
-            return AddVocabulary(globalId);
+            return AddVocabulary(globalId, GlobalVocabularyName);
         }
 
         public Vocabulary GetGlobalVocabulary(Guid guidVocabularyGlobal)
         {
             var globalId = guidVocabularyGlobal;
-            return AddVocabulary(globalId);
+            return AddVocabulary(globalId, GlobalVocabularyName);
+        }
+
+        /// <summary>
+        /// Gets the global vocabulary with the given name, if doesnt exists, creates new one on the
+        /// fly. A vocabulary that already uses the given id is returned under its own name, so a
+        /// vocabulary beside an existing one needs an id of its own.
+        /// </summary>
+        /// <param name="guidVocabularyGlobal">Id to look for when the name is not found, and id of
+        /// a newly created vocabulary.</param>
+        /// <param name="globalName">Name to look for, and name of a newly created vocabulary.</param>
+        public Vocabulary GetGlobalVocabulary(Guid guidVocabularyGlobal, string globalName)
+        {
+            // Refused rather than replaced by the usual name, which would return a vocabulary the
+            // caller did not ask for.
+            if (string.IsNullOrWhiteSpace(globalName))
+                throw new ArgumentException("The global vocabulary name cannot be blank.", "globalName");
+
+            return AddVocabulary(guidVocabularyGlobal, globalName);
         }
 
         /// <summary>
@@ -57,18 +78,18 @@
             base.Add(obj);
         }
 
-        private Vocabulary AddVocabulary(Guid globalVocabularyId)
+        private Vocabulary AddVocabulary(Guid globalVocabularyId, string globalName)
         {
-            // The name lookup wins over the id: if a vocabulary named Global Vocabulary exists, it
-            // is returned even when its id differs from globalVocabularyId.
-            var exists = ExistsByName("Global Vocabulary");
+            // The name lookup wins over the id: if a vocabulary named globalName exists, it is
+            // returned even when its id differs from globalVocabularyId.
+            var exists = ExistsByName(globalName);
 
             if (exists)
             {
-                var vocabulary = GetByName("Global Vocabulary");
+                var vocabulary = GetByName(globalName);
 
                 if (string.IsNullOrEmpty(vocabulary.Name))
-                    vocabulary.Name = "Global Vocabulary";
+                    vocabulary.Name = globalName;
 
                 return vocabulary;
             }
@@ -76,11 +97,12 @@
             var existsById = ExistsById(globalVocabularyId);
             if (existsById)
             {
-                // This branch is reached only when no vocabulary carries the global name. A
-                // missing name is filled in on the returned object.
+                // This branch is reached only when no vocabulary carries the requested name. A
+                // missing name is filled in on the returned object; a different name is kept, as
+                // others may look the vocabulary up by it.
                 var vocabulary = GetById(globalVocabularyId);
                 if (string.IsNullOrEmpty(vocabulary.Name))
-                    vocabulary.Name = "Global Vocabulary";
+                    vocabulary.Name = globalName;
 
                 return vocabulary;
             }
@@ -88,7 +110,7 @@
             var global = new BusinessEntities.Policies.Vocabulary
             {
                 Id = globalVocabularyId,
-                Name = "Global Vocabulary",
+                Name = globalName,
                 ParentId = null
             };
 
